The request models repeat the same properties over and over. Scope is written out in thirteen classes, PartialFactorToken in four, and the SMS and call requests are copies of each other, as are the introspection and revocation requests. Nothing ties the copies together, so a rename or a comment on one can miss the rest.

Please have each shared property stated once. Every request type must keep its name, its properties and their types, stay creatable as today, and SMS and call must remain distinct types. Only where a shared property is declared may differ. Keep the comments true.

These classes are plain carriers: each one except Passkey and PasskeyAssertion adds a few settable properties to ClientAuthenticatedRequest and does nothing else. The trouble is only in how they are written. Scope appears as the same line in thirteen of them, from ClientCredentialsTokenRequest to TokenExchangeRequest, and each of those classes derives straight from ClientAuthenticatedRequest. So there is no type that says "this request has a scope"; there are thirteen properties that happen to share a name and a type.

The same happens on a smaller scale elsewhere. PartialFactorToken is declared in PasswordTokenRequest, SmsTokenRequest, CallTokenRequest and TotpTokenRequest. SmsTokenRequest and CallTokenRequest have identical bodies, and the comment above the first one says as much. IntrospectionRequest and RevocationTokenRequest both consist of Token and TokenTypeHint, and again a comment is what records the link. A comment can describe an equality but cannot hold it in place.

The remedy that fits is a small set of abstract bases under ClientAuthenticatedRequest. ScopedRequest holds Scope. PartialFactorRequest derives from it and adds PartialFactorToken, which works because all four classes with that property also have Scope. PhoneConfirmationRequest derives from that in turn and adds Phone and ConfirmationCode. TokenHintRequest stands apart with Token and TokenTypeHint, because neither of its two users has a Scope. The chain follows how the properties already nest, so no class gains a property it lacks today.

One tempting shortcut is to put Scope on ClientAuthenticatedRequest itself. That would give a Scope to AuthorizationCodeTokenRequest, DeviceCodeTokenRequest, IntrospectionRequest and RevocationTokenRequest, which deliberately have none. A caller could then set a scope on a revocation and, unless the code building the request also learned about it, see it silently ignored. The absence of the property is useful information, and I want to keep it.

Another shortcut is to let CallTokenRequest derive from SmsTokenRequest, since they match. That makes a call request acceptable anywhere an SMS request is expected, and a type test for SMS would succeed on a call. As the two differ only by type, the type is the one thing I must not blur. Siblings under a common abstract parent share the properties without either becoming the other. The same argument keeps IntrospectionRequest and RevocationTokenRequest as siblings.

Interfaces would be the third option, but they do not solve this. An interface with Scope still obliges every class to write the property out, so the repeated line stays and a second declaration joins it. These models carry only state, and inheriting state is what a base class is for. Single inheritance is not a constraint here, since the shared groups line up in one chain plus one separate branch.

I stop short of some look-alikes. RefreshToken occurs in both RefreshTokenRequest and TokenExchangeRequest, but in the first it is the token being redeemed and in the second it is one of two alternatives for the subject token. TrustedTokenRequest has a Token without a TokenTypeHint, so it does not belong beside the introspection and revocation pair. Those matches are in the name and not in the role, and a common parent would suggest a relation that does not exist.

The bases are abstract because none of them is a request that can be sent; each is only a part of one. They have to be public, since C# does not allow a public class to derive from a less accessible one. They need no constructors: the existing classes declare none either and derive from ClientAuthenticatedRequest, so the implicit ones chain just as they do now. ClientCredentialsTokenRequest, DeviceAuthorizationRequest, SmsTokenRequest, CallTokenRequest, IntrospectionRequest and RevocationTokenRequest end up with empty bodies, which is fine because their names are what tells them apart.

Take an SmsTokenRequest built with Scope "openid", Phone "+15550100" and ConfirmationCode "123456", and PartialFactorToken left alone. Under the present lines, reading the four properties gives "openid", "+15550100", "123456" and null, all from properties declared on SmsTokenRequest. Under the new lines the same initializer compiles and the same four reads give the same four values, with Scope coming from ScopedRequest, PartialFactorToken from PartialFactorRequest and the other two from PhoneConfirmationRequest. The null matters: no base assigns a default, so an unset string stays null as before.

The type relations are the other half of the example. Testing a CallTokenRequest against SmsTokenRequest is false today and is still false afterwards. What becomes possible is assigning either to a PhoneConfirmationRequest variable, or a RefreshTokenRequest to a ScopedRequest one. That only adds conversions. I know that RequestFactory reads these values through ordinary member access, such as request.Scope, request.Phone and request.PartialFactorToken, and that keeps binding when the member is inherited.

The one observable difference is for reflection. Listing public properties of SmsTokenRequest in the usual way includes inherited ones, so all four are still found, but the declaring type changes and the order may too. Asking for declared members only yields four properties now and none afterwards. The factory names each property explicitly, so it is probably unaffected; whether anything else in the program walks these models by reflection or serializes them still has to be checked.

Several comments need care because they lean on the old shape. The opening remark that every class except Passkey and PasskeyAssertion derives from ClientAuthenticatedRequest stays true but should mention that the path may go through an abstract base. The summary on ClientCredentialsTokenRequest speaks of "the base" and its client id and secret; its direct parent becomes ScopedRequest, so the comment should name ClientAuthenticatedRequest. The summary counting four requests without Scope needs the word concrete, since TokenHintRequest has no Scope either. The remark on SmsTokenRequest can say its fields are inherited.

The comments on individual properties stay where they are, because DecryptedKey, UserId and the nested Passkey and Response objects belong to one class each. TotpTokenRequest keeps UserId and Code and takes Scope and PartialFactorToken from its parent. PasskeyTokenRequest gives up only Scope. TokenExchangeRequest keeps its statement that exactly one of AccessToken and RefreshToken is the subject token, and both properties remain beside it.

A test worth having would pin the surface and not the hierarchy. For each concrete request it can check that the set of public property names and types, inherited ones included, is exactly the expected one, which catches both a lost property and a Scope leaking into the four requests without it. It should also assert that neither of the SMS and call types is assignable to the other, and likewise for introspection and revocation. A round trip through an object initializer, with one string left unset and expected to be null, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Request models whose properties are all plain and settable; every class derives from
- * ClientAuthenticatedRequest except Passkey and PasskeyAssertion, which PasskeyTokenRequest nests.
+ * ClientAuthenticatedRequest, directly or through one of the abstract bases declared first, except
+ * Passkey and PasskeyAssertion, which PasskeyTokenRequest nests.
  * Nothing here validates or fills defaults, so unset strings stay null.
  */
 using System;
@@ -8,24 +9,56 @@
 namespace Portal.OpenIdConnect.Client.Internal
 {
 	/// <summary>
-	/// Same two fields as RevocationTokenRequest, Token and TokenTypeHint, and no Scope.
+	/// Base of every request here that carries a Scope.
 	/// </summary>
-	public class IntrospectionRequest : ClientAuthenticatedRequest
+	public abstract class ScopedRequest : ClientAuthenticatedRequest
+	{
+		public string Scope { get; set; }
+	}
+
+	/// <summary>
+	/// Base of the scoped requests that can also carry a PartialFactorToken.
+	/// </summary>
+	public abstract class PartialFactorRequest : ScopedRequest
+	{
+		public string PartialFactorToken { get; set; }
+	}
+
+	/// <summary>
+	/// Base of SmsTokenRequest and CallTokenRequest, which stay separate types.
+	/// </summary>
+	public abstract class PhoneConfirmationRequest : PartialFactorRequest
+	{
+		public string Phone { get; set; }
+		public string ConfirmationCode { get; set; }
+	}
+
+	/// <summary>
+	/// Base of IntrospectionRequest and RevocationTokenRequest, neither of which has a Scope.
+	/// </summary>
+	public abstract class TokenHintRequest : ClientAuthenticatedRequest
 	{
 		public string Token { get; set; }
 		public string TokenTypeHint { get; set; }
 	}
 
 	/// <summary>
-	/// Only Scope beyond the base, so the base's client id and secret are its whole credential.
+	/// Same two fields as RevocationTokenRequest, Token and TokenTypeHint, and no Scope.
 	/// </summary>
-	public class ClientCredentialsTokenRequest : ClientAuthenticatedRequest
+	public class IntrospectionRequest : TokenHintRequest
 	{
-		public string Scope { get; set; }
 	}
 
 	/// <summary>
-	/// One of four requests here without Scope, along with IntrospectionRequest,
+	/// Only Scope beyond ClientAuthenticatedRequest, whose client id and secret are its whole
+	/// credential.
+	/// </summary>
+	public class ClientCredentialsTokenRequest : ScopedRequest
+	{
+	}
+
+	/// <summary>
+	/// One of four concrete requests here without Scope, along with IntrospectionRequest,
 	/// DeviceCodeTokenRequest and RevocationTokenRequest.
 	/// </summary>
 	public class AuthorizationCodeTokenRequest : ClientAuthenticatedRequest
@@ -40,34 +73,28 @@
 		public string DeviceCode { get; set; }
 	}
 
-	public class DeviceAuthorizationRequest : ClientAuthenticatedRequest
+	public class DeviceAuthorizationRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 	}
 
-	public class RefreshTokenRequest : ClientAuthenticatedRequest
+	public class RefreshTokenRequest : ScopedRequest
 	{
 		public string RefreshToken { get; set; }
-		public string Scope { get; set; }
 	}
 
-	public class PasswordTokenRequest : ClientAuthenticatedRequest
+	public class PasswordTokenRequest : PartialFactorRequest
 	{
-		public string Scope { get; set; }
 		public string UserName { get; set; }
 		public string Password { get; set; }
-		public string PartialFactorToken { get; set; }
 	}
 
-	public class AuthSidTokenRequest : ClientAuthenticatedRequest
+	public class AuthSidTokenRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		public string AuthSid { get; set; }
 	}
 
-	public class CertificateTokenRequest : ClientAuthenticatedRequest
+	public class CertificateTokenRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		/// <summary>
 		/// Raw bytes, the only byte array among the credential fields here.
 		/// </summary>
@@ -75,52 +102,39 @@
 		public string Thumbprint { get; set; }
 	}
 
-	public class EmailTokenRequest : ClientAuthenticatedRequest
+	public class EmailTokenRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		public string Email { get; set; }
 		public string Key { get; set; }
 	}
 
 	/// <summary>
-	/// Same four fields as CallTokenRequest, so the two differ only by type.
+	/// Same four inherited fields as CallTokenRequest, so the two differ only by type.
 	/// </summary>
-	public class SmsTokenRequest : ClientAuthenticatedRequest
+	public class SmsTokenRequest : PhoneConfirmationRequest
 	{
-		public string Scope { get; set; }
-		public string Phone { get; set; }
-		public string ConfirmationCode { get; set; }
-		public string PartialFactorToken { get; set; }
 	}
 
-	public class CallTokenRequest : ClientAuthenticatedRequest
+	public class CallTokenRequest : PhoneConfirmationRequest
 	{
-		public string Scope { get; set; }
-		public string Phone { get; set; }
-		public string ConfirmationCode { get; set; }
-		public string PartialFactorToken { get; set; }
 	}
 
-	public class TrustedTokenRequest : ClientAuthenticatedRequest
+	public class TrustedTokenRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		public string Token { get; set; }
 	}
 
-	public class TotpTokenRequest : ClientAuthenticatedRequest
+	public class TotpTokenRequest : PartialFactorRequest
 	{
-		public string Scope { get; set; }
 		/// <summary>
 		/// A Guid, so it always has a value and cannot be left null.
 		/// </summary>
 		public Guid UserId { get; set; }
 		public string Code { get; set; }
-		public string PartialFactorToken { get; set; }
 	}
 
-	public class PasskeyTokenRequest : ClientAuthenticatedRequest
+	public class PasskeyTokenRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		/// <summary>
 		/// Nested objects: Passkey holds only an Id, and Response holds the four strings of
 		/// PasskeyAssertion; either may be null.
@@ -146,16 +160,13 @@
 	/// <summary>
 	/// Exactly one of AccessToken and RefreshToken is the subject token.
 	/// </summary>
-	public class TokenExchangeRequest : ClientAuthenticatedRequest
+	public class TokenExchangeRequest : ScopedRequest
 	{
-		public string Scope { get; set; }
 		public string AccessToken { get; set; }
 		public string RefreshToken { get; set; }
 	}
 
-	public class RevocationTokenRequest : ClientAuthenticatedRequest
+	public class RevocationTokenRequest : TokenHintRequest
 	{
-		public string Token { get; set; }
-		public string TokenTypeHint { get; set; }
 	}
 }
